Kisayol and BilgiGir give display text only to their leading members. From Cari on in Kisayol, and from Isk1 on in BilgiGir, a member has no text, so a form that passes one has no wording to show the user. Forms already pass such members, for example Kisayol.Musteri and Kisayol.Cariler.

Every member of both enums should have a short Turkish text of its own. A hint must not promise a shortcut key unless the member's own name states it. Kisayol.CARI must read the same as Kisayol.Cari. Names, numbers and existing texts stay unchanged.

Kisayol splits into two halves. The members up to F12_yazdir each have an SValue with a full sentence, such as "Yazdırmak İçin (F12) Kısayol tuşunu kullanabilirsiniz." From Cari = 13 to StokTuru = 36, and on the alias CARI, there is only a name and a number. The comment above them says so outright. BilgiGir has the same shape: FisNot = 7 is labelled "Fiş Notu", and from Isk1 = 8 to Tarti = 21 nothing is attached.

This matters because the bare half is in use. One form calls SetBalon on txtBankaI with Kisayol.Musteri, and another calls it on txtCariI with Kisayol.Cariler. SetBalon probably reads the SValue of the member it is given and puts it in a balloon. With no SValue on the member, the best it can do is show nothing or fall back to something like the raw name. Neither helps the person at the field.

Take Kisayol.Musteri as a worked case. Under the present lines the field is declared as Musteri = 31 with no attribute, so a lookup of its SValue finds none. Under the new lines the same lookup finds "Müşteri Seçiniz." and the number is still 31. For BilgiGir.Garson the present lookup also finds nothing, and afterwards it finds "Garson" with the value 12 unchanged.

I could instead point the two forms at F10_sec, whose text is about selecting. That would fix two calls and leave every other bare member as it is, and it would assume that F10 really opens a selection on those fields. I could also have the code that reads the text fall back to the member name, but then users would see things like AcklmDigerAciklama1. The text belongs next to the member, where the leading members already keep theirs, so I am filling the gap in the declarations.

The wording needs care. The leading hints all name a key, and it is tempting to copy that sentence for every remaining member. Nothing in the declarations of Cari, Renk or StokKodu says which key serves them, though, and a hint that names the wrong key is worse than none. So the new hints say only what to pick, enter or list, for example "Renk Seçiniz." or "Stok Kodu Giriniz.". They stay true whatever key a form happens to bind.

The one exception is the member called F9. Its name is the key, so its text can state it in the established sentence. Two of the leading members already give F9 different actions, one for repeating a code and one for refreshing, and F9 on its own does not say which is meant. I therefore write "Bu Alan İçin (F9) Kısayol tuşunu kullanabilirsiniz." and leave the action open. That also makes the upper comment inaccurate, since F9 would no longer appear just twice in the enum, so I limit that statement to members 0 to 12.

CARI needs a text of its own even though it is only an alias. An attribute sits on the declared field, not on the numeric value, and Cari and CARI are two fields that share 13. If the lookup goes through ToString and then the field of that name, which is the usual way, .NET does not promise which of the two names comes back. With text on Cari alone, the same value could yield a hint or nothing depending on that choice. With the identical "Cari Seçiniz." on both, the answer is the same either way. An enum body cannot hold a constant, so repeating the literal is the plainest way to do it, and I note the reason in the comment so that nobody later changes only one of them.

Some names say little about their purpose. For CariBB and FSeciniz I keep to the part that can be read safely, which gives "Cari Seçiniz." and "Seçiniz.". Two different values may share a sentence without harm, because code tells members apart by value and not by text. If a form owner wants something more exact for one of them, changing that one string is enough.

For BilgiGir I follow the style already there, a short noun label and no sentence: "Ürün Tutarı" and "Fiş Notu" are the models. So the new ones read "İkram Açıklaması", "Operatör", "Tarih" and so on, without a full stop. I do not put "Ürün" in front of them, since a table or a date is not a property of a product. SNot gets plain "Not", because SatirNot and FisNot already have more specific labels and I do not want to claim either meaning for it.

No number or name moves. Kisayol is a byte enum and BilgiGir an int enum, and either may be compared or stored as a number somewhere, so each explicit value stays as written and the alias keeps its target. The existing calls compile as before, because an attribute on an enum field does not affect how the field is used. SValue is applied with a single string, exactly as on the leading members, so nothing new is needed to support it.

The visible difference is the intended one: where a bare member is passed today, text becomes available. It still has to be checked that no code treats a missing SValue as a signal, for instance to suppress a balloon or to choose another title. I think that unlikely, but it is the one behaviour that could shift. The call on txtBankaI also deserves a look, since it passes Musteri on a field whose name suggests a bank. The hint will say customer there, and if that is wrong the member chosen by the form is at fault, not the text of Musteri.

The comments have to move with the code. The header says that the enums add bare members after the leading ones, the Kisayol comment says members from 13 on carry no SValue, and the BilgiGir comment says only the first seven carry labels. All three become false and are reworded. The remark that 0 names no field in BilgiGir remains correct and stays.

A test should walk the public static fields of both enum types by reflection and require a non-empty SValue on each, going by field and not by value so that CARI is covered separately from Cari. It should also require those two to have equal text, and pin a few numbers such as Musteri as 31, StokTuru as 36 and Tarti as 21. A last check can assert that among the Kisayol members from 13 up only F9 mentions "Kısayol tuşunu", which guards the rule that a hint does not promise a key it cannot vouch for.

@@ -2,8 +2,8 @@
  * Declares the integer and byte enums of VelroVia.MelnolinRapor: the muh_ code sets, the Donemler
  * period choices, the Kisayol shortcut hints and the BilgiGir input fields. The muh_ enums give
  * each member its own number and keep the three sets in separate ranges. Donemler, Kisayol and
- * BilgiGir attach SValue text to their leading members and add bare members after them. An alias
- * such as Kisayol.CARI is the same value as its target Cari.
+ * BilgiGir attach SValue text to every member, so each one has wording to show. An alias such as
+ * Kisayol.CARI is the same value as its target Cari and repeats its text.
  */
 using DevComponents.DotNetBar;
 using VelroVia.MelnolinRapor;
@@ -55,8 +55,8 @@
     public enum Kisayol : byte
     {
         /// <summary>
-        /// Members 0 to 12 carry hint text. F5, F9, F10 and F12 each appear twice, told apart only
-        /// by value and by the action named in the text.
+        /// Members 0 to 12 name a key and what it is for. Among them F5, F9, F10 and F12 each
+        /// appear twice, told apart only by value and by the action named in the text.
         /// </summary>
         [SValue("Çıkış İçin (ESC) Kısayol tuşunu kullanabilirsiniz.")] ESC = 0,
         [SValue("Fiş Türü İçin (F2) Kısayol tuşunu kullanabilirsiniz.")] F2_fistur,
@@ -72,41 +72,42 @@
         [SValue("Etiket İçin (F12) Kısayol tuşunu kullanabilirsiniz.")] F12_etiket,
         [SValue("Yazdırmak İçin (F12) Kısayol tuşunu kullanabilirsiniz.")] F12_yazdir,
         /// <summary>
-        /// From 13 on, members carry no SValue; CARI at the end reuses Cari's 13 rather than taking
-        /// a new number.
+        /// From 13 on, the text says what to pick, enter or list; only F9 names a key. CARI at the
+        /// end reuses Cari's 13 rather than taking a new number. Keep the text of the two equal:
+        /// looking up the name of 13 may give either one.
         /// </summary>
-        Cari = 13,
-        CariKarti = 14,
-        CariKodu = 15,
-        F9 = 16,
-        IsletmeStok = 17,
-        Kodu = 18,
-        Stok = 19,
-        BankaKodu = 20,
-        CariBB = 21,
-        CARIFIS = 22,
-        Cariler = 23,
-        Carileri = 24,
-        Cari_Liste = 25,
-        CariListesi = 26,
-        CariStok = 27,
-        FSeciniz = 28,
-        Grup7 = 29,
-        KasaListele = 30,
-        Musteri = 31,
-        Renk = 32,
-        sbSatisFatura = 33,
-        StokKodu = 34,
-        StokTanit = 35,
-        StokTuru = 36,
-        CARI = Cari,
+        [SValue("Cari Seçiniz.")] Cari = 13,
+        [SValue("Cari Kartı Seçiniz.")] CariKarti = 14,
+        [SValue("Cari Kodu Giriniz.")] CariKodu = 15,
+        [SValue("Bu Alan İçin (F9) Kısayol tuşunu kullanabilirsiniz.")] F9 = 16,
+        [SValue("İşletme Stoku Seçiniz.")] IsletmeStok = 17,
+        [SValue("Kod Giriniz.")] Kodu = 18,
+        [SValue("Stok Seçiniz.")] Stok = 19,
+        [SValue("Banka Kodu Giriniz.")] BankaKodu = 20,
+        [SValue("Cari Seçiniz.")] CariBB = 21,
+        [SValue("Cari Fişi Seçiniz.")] CARIFIS = 22,
+        [SValue("Carilerden Seçim Yapınız.")] Cariler = 23,
+        [SValue("Carileri Listeleyebilirsiniz.")] Carileri = 24,
+        [SValue("Cari Listesinden Seçiniz.")] Cari_Liste = 25,
+        [SValue("Cari Listesinden Seçiniz.")] CariListesi = 26,
+        [SValue("Cari Stoku Seçiniz.")] CariStok = 27,
+        [SValue("Seçiniz.")] FSeciniz = 28,
+        [SValue("Grup 7 Seçiniz.")] Grup7 = 29,
+        [SValue("Kasaları Listeleyebilirsiniz.")] KasaListele = 30,
+        [SValue("Müşteri Seçiniz.")] Musteri = 31,
+        [SValue("Renk Seçiniz.")] Renk = 32,
+        [SValue("Satış Faturası Seçiniz.")] sbSatisFatura = 33,
+        [SValue("Stok Kodu Giriniz.")] StokKodu = 34,
+        [SValue("Stok Tanıtabilirsiniz.")] StokTanit = 35,
+        [SValue("Stok Türü Seçiniz.")] StokTuru = 36,
+        [SValue("Cari Seçiniz.")] CARI = Cari,
     }
 
     public enum BilgiGir : int
     {
         /// <summary>
-        /// Starts at 1, so 0 names no field. Only the first seven carry labels; Isk1 through Tarti
-        /// (8 to 21) have none.
+        /// Starts at 1, so 0 names no field. Every member carries a label: a short noun phrase
+        /// without a full stop, unlike the Kisayol sentences.
         /// </summary>
         [SValue("Ürün Adı")] Adi = 1,
         [SValue("Ürün Miktarı")] Miktar = 2,
@@ -115,19 +116,19 @@
         [SValue("Sipariş Not")] SatirNot = 5,
         [SValue("Ürün Tutarı")] Tutar = 6,
         [SValue("Fiş Notu")] FisNot = 7,
-        Isk1 = 8,
-        Ekstra = 9,
-        AcklmDigerAciklama1 = 10,
-        AdiDegiskesi = 11,
-        Garson = 12,
-        IkramAciklama = 13,
-        IkramGelen = 14,
-        Manuel = 15,
-        Markaj = 16,
-        Masa = 17,
-        Operator = 18,
-        SNot = 19,
-        Tarih = 20,
-        Tarti = 21,
+        [SValue("İskonto 1")] Isk1 = 8,
+        [SValue("Ekstra")] Ekstra = 9,
+        [SValue("Diğer Açıklama 1")] AcklmDigerAciklama1 = 10,
+        [SValue("Ad Değişikliği")] AdiDegiskesi = 11,
+        [SValue("Garson")] Garson = 12,
+        [SValue("İkram Açıklaması")] IkramAciklama = 13,
+        [SValue("Gelen İkram")] IkramGelen = 14,
+        [SValue("Manuel Giriş")] Manuel = 15,
+        [SValue("Markaj")] Markaj = 16,
+        [SValue("Masa")] Masa = 17,
+        [SValue("Operatör")] Operator = 18,
+        [SValue("Not")] SNot = 19,
+        [SValue("Tarih")] Tarih = 20,
+        [SValue("Tartı")] Tarti = 21,
     }
 }
